Toggling auto-scan from the top bar can leave the app contradicting itself. If saving the setting or starting or stopping the scan fails, the bar still shows the new state, the saved setting may hold it too, and the scanner may be doing something else. A failed toggle should be logged and leave the shown and saved state as they were, with listeners not told of a change. A failing listener must not undo a toggle that worked. Toggling also reads an ID card barcode from a picture at a fixed local path; that should stop happening.

AutoScanAction does several things inside a single try block. It decodes a picture from a fixed path, hands it to ReadIDCardBarcodeData, flips IsAutoScanEnable, saves the flag through SetSystemSettings, calls StartAutoScan or StopAutoScan, and finally invokes AutoScanStatusChangeAction. The only handling for failure is a catch that logs. Whatever had already happened before the exception stays in place, and whatever came after it is skipped.

The flip is the first real step, so every later failure leaves the flag on the new value. Suppose the flag is false and StartAutoScan throws. Under the present lines the flag becomes true, "True" is saved, the scan probably does not run, and listeners hear nothing. The bar then claims auto-scan is on. The saved value is probably read again at the next launch, so the wrong state can outlive the session. The next press makes things odder still, because it goes from true to false and calls StopAutoScan on a scan that never started.

With the new lines the same input ends differently. The flag goes to true, "True" is saved, StartAutoScan throws, the exception is logged, the flag returns to false and "False" is saved. No broadcast goes out, since nothing changed as far as listeners are concerned. The user sees the switch fall back and can press again, and that press is a fresh attempt to start rather than a stop.

The picture step belongs to the same fault. It has nothing to do with turning scanning on or off, yet it runs first, so an exception while decoding or reading the barcode prevents the toggle altogether. On most machines the path will not exist and Decode probably gives null, which the null check absorbs. On a machine that does have that picture, each toggle pushes a sample card through the barcode reader. It looks like leftover test code. I take it out completely instead of guarding it, and the SkiaSharp import goes with it because only this block needs it.

One alternative is to flip the flag only after saving and starting have succeeded, which would need less undoing. I decide against it because the present comment deliberately puts the flip first, and the order of save, then start, may matter: StartAutoScan could read the stored setting, which I would have to check before reordering. Keeping flip, save, start or stop, broadcast means a successful toggle behaves as it does today. Only the failure path gains work. It also would not remove the need to put the setting back when the start fails after the save.

The undo has to know how far the toggle got. If SetSystemSettings itself throws, the stored value was probably never changed, so writing to the same failing store again only produces a second error. A local isSettingSaved records that the save has finished, and RevertAutoScan writes the old value back only in that case. With the flag at true and a failing save, the flag goes to false and then back to true, and there is no second write. RevertAutoScan restores the flag before touching storage, so the bar is right even if the write back fails, and it has its own try so that failure is logged instead of escaping from the command.

I do not call the opposite scanner method while undoing. If StopAutoScan throws, the scan is probably still running, which matches the restored true. If StartAutoScan throws, it is probably not running, which matches the restored false. Calling StopAutoScan after a failed start could be useful cleanup if the start can get halfway, but that depends on BackgroundTaskManager and still has to be checked. Issuing another call to a component that has just failed is not something I want to do on a guess.

The broadcast needs separate treatment. When a listener throws, the setting is already saved and the scan has already been switched, so undoing the flag at that point would create the very mismatch I am removing. NotifyAutoScanStatus therefore runs after the try and has its own catch that logs, which is how a listener's exception ends today. The early return in the failure path keeps it from running when the toggle did not take effect.

Nothing changes for the view, which creates the model with its parameterless constructor and uses it as its binding context. The stored format also stays "True" or "False", because SaveAutoScanSetting makes the same call with the same key and ToString conversion. It exists so that the toggle and the undo write the value in the same way. The summary comment at the top gets a sentence about failures, and the comment on the flip now describes the undo as well.

Tests should pin four cases. A successful toggle from false saves "True", starts scanning and broadcasts true. A throwing start leaves the flag false and "False" stored, with no broadcast. A throwing save restores the flag, makes no second write and never reaches the scanner. A throwing listener leaves the new state in place. One limit remains: if SetSystemSettings reports failure by a return value and not an exception, this handling does not notice it, so that is worth checking too.

@@ -3,14 +3,14 @@
  * The constructor resolves BackgroundTaskManager from the app's services, subscribes
  * ScannerStatusChange to the shared ScannerStatusChangeAction and loads the stored auto-scan flag.
  * The finalizer removes that subscription again. AutoScanCommand toggles the flag, persists it,
- * starts or stops auto-scanning and broadcasts the new state to other listeners.
+ * starts or stops auto-scanning and broadcasts the new state to other listeners. If saving,
+ * starting or stopping fails, the flag and the stored value go back and nothing is broadcast.
  */
 using WeltaTra.Constants;
 using WeltaTra.Core;
 using WeltaTra.Utilities;
 using QualaNor;
 using Microsoft.Maui.ApplicationModel;
-using SkiaSharp;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -95,24 +95,42 @@
             LanreviaLogHandler.LogHandler.LogError(ex);
         }
     }
+    private void SaveAutoScanSetting(bool isEnable)
+    {
+        QualaNor.DatabaseUtility.SetSystemSettings(GlobalVar.KEY_AUTO_SCAN_ENABLE, isEnable.ToString());
+    }
+    private void RevertAutoScan(bool previousState, bool isSettingSaved)
+    {
+        try
+        {
+            // The flag goes back first, so the bar is right even if the stored value cannot be
+            // written again.
+            IsAutoScanEnable = previousState;
+            if (isSettingSaved)
+            {
+                SaveAutoScanSetting(previousState);
+            }
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+        }
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     private void AutoScanAction(object parameter)
     {
+        bool previousState = IsAutoScanEnable;
+        bool isSettingSaved = false;
         try
         {
-            using (SKBitmap bmp1 = SKBitmap.Decode("F:\\Downloads\\20240709_100205.jpg"))
-            {
-                if (bmp1 != null)
-                {
-                    GlobalUtility.ReadIDCardBarcodeData(new List<SKBitmap>() { bmp1 });
-                }
-            }
             // The flag flips first so the saved value, the start/stop choice and the broadcast all
             // use the new state. Example: false becomes true, "True" is saved, StartAutoScan runs
-            // and listeners receive true.
-            IsAutoScanEnable = !IsAutoScanEnable;
-            QualaNor.DatabaseUtility.SetSystemSettings(GlobalVar.KEY_AUTO_SCAN_ENABLE, IsAutoScanEnable.ToString());
+            // and listeners receive true. If StartAutoScan throws instead, the flag returns to
+            // false, "False" is saved and listeners receive nothing.
+            IsAutoScanEnable = !previousState;
+            SaveAutoScanSetting(IsAutoScanEnable);
+            isSettingSaved = true;
             if (IsAutoScanEnable)
             {
                 _backgroundTaskManager.StartAutoScan();
@@ -121,6 +139,21 @@
             {
                 _backgroundTaskManager.StopAutoScan();
             }
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+            RevertAutoScan(previousState, isSettingSaved);
+            return;
+        }
+        NotifyAutoScanStatus();
+    }
+    private void NotifyAutoScanStatus()
+    {
+        try
+        {
+            // The toggle is complete here, so a failing listener is only logged and does not
+            // revert it.
             ActionSingleton.Instance.AutoScanStatusChangeAction?.Invoke(IsAutoScanEnable);
         }
         catch (Exception ex)
